In the polynomial, exponential and circular easing families, each InOut curve re-derives its own formulas. It repeats the maths of that family's In and Out with shifted and negated constants. This affects Quadratic, Cubic, Quartic, Quintic, Exponential and Circular. The doubled arithmetic is hard to check by eye and can drift if In or Out is ever adjusted. Exponential also repeats its own endpoint handling.

Each of these InOut curves should instead plainly be its family's In over the first half and Out over the second. Results must stay the same up to float rounding, exact at 0, 0.5 and 1.

Each of the six affected InOut methods works the same way. It doubles k in place with `(k *= 2f) < 1f`. Below that threshold it returns a scaled copy of the In formula. Above it, it shifts k again with `--k`, `k -= 2f` or `k - 1f` and evaluates a rearranged form of Out, with its own signs and offsets. For Quadratic the second half reads `-0.5f * (--k * (k - 2f) - 1f)`. For Quartic it is `-0.5f * ((k -= 2f) * k * k * k - 2f)`.

These are the same curves as In and Out, only written differently. With j = 2k − 1, Quadratic's second half is −0.5·(j(j−2) − 1), which is 0.5·j(2−j) + 0.5, and that is 0.5·Out(j) + 0.5. The same identity holds for Cubic, Quartic and Quintic: the second half is 0.5·(1 ± (2k−2)^n) + 0.5. For Circular the first half, −0.5·(√(1−k²) − 1), is 0.5·In(2k), and the second half is 0.5·Out(2k−1) + 0.5. For Exponential, 0.5·(−2^(−10(2k−1)) + 2) is 0.5·Out(2k−1) + 0.5.

So the weakness is duplication, not a wrong result. Each family states its maths twice, once in In/Out and once in a hand-expanded form inside InOut. A reader has to redo the algebra to trust that the two agree. Anyone who tunes Out later has to remember to re-derive InOut as well. The in-place mutation of k across two statements, as in `--k * (k - 2f)`, makes the expressions even harder to follow.

The fix I want is for each of these InOut bodies to say what it means. If k is below 0.5, return `In(k * 2f) * 0.5f`. Otherwise return `Out(k * 2f - 1f) * 0.5f + 0.5f`. Inside a nested class, `In` and `Out` resolve to that class's own methods, so each body picks up its own family without any qualification.

The code also suggests a second option. I could pull the split into one shared static method on the outer class that takes the In and Out functions as `System.Func<float, float>`. That would remove even the five repeated lines. But every call would convert two method groups into delegates, which allocates. These curves are evaluated once per frame per moving object; callers use Easing.Sinusoidal.InOut every frame. I don't want to add garbage to a per-frame path just to save a branch. The explicit two-branch body has no allocation and is short enough that repeating it costs nothing in clarity.

Testing `k < 0.5f` instead of doubling first is equivalent. Multiplying a float by two is exact, so 2k < 1 holds exactly when k < 0.5. At k = 0.5 both versions take the second branch. The new one gives `Out(0f) * 0.5f + 0.5f`, which is 0.5 for every family here, since each Out returns 0 at 0.

Exponential needs more care because of its explicit guards for k == 0 and k == 1. Those guards become redundant once InOut goes through In and Out. In already returns exactly 0 at k = 0, so the first branch gives 0 * 0.5 = 0. Out already returns exactly 1 at k = 1, so the second branch gives 0.5 + 0.5 = 1. The guards can go. The summary comment says the endpoints are checked before doubling k, which would become false. I will rewrite it to say the endpoints come back exact because In and Out pin them. Quadratic's explanatory comment about doubling k also no longer matches the code. I will replace it with one that describes the halves. Its examples stay true: k = 0.25 gives In(0.5)·0.5 = 0.125, and k = 0.75 gives Out(0.5)·0.5 + 0.5 = 0.75·0.5 + 0.5 = 0.875.

Two worked values. For Cubic at k = 0.75, the present code sets k to 1.5, then computes (−0.5)³ + 2 = 1.875 and halves it to 0.9375. The new code evaluates Out(0.5) = 1 + (−0.5)³ = 0.875, then 0.875·0.5 + 0.5 = 0.9375. For Circular at k = 0.25, the present code computes −0.5·(√0.75 − 1) ≈ 0.0670. The new code computes In(0.5) = 1 − √0.75 ≈ 0.1340 and halves it to ≈ 0.0670.

The values are mathematically identical, but the float operations happen in a different order. For example, `0.5f * k * k` becomes `(k * k) * 0.5f`, and 1 − 0.5x becomes 0.5·(1 − x) + 0.5. A result can therefore differ in its last bit or so somewhere inside (0, 1). No caller should care, since the value only feeds a Lerp. The endpoints and the midpoint stay exact, as shown above.

Circular keeps its existing domain behaviour. The square root inside In and Out still only sees arguments in [−1, 1] when k is in [0, 1], because 2k and 2k − 1 both stay in [0, 1] on their halves. For k outside [0, 1] the present code can already produce NaN, and the new code behaves the same way through In and Out. No caller-facing name or signature changes, so the Sinusoidal.InOut calls in the movement scripts are unaffected. Sinusoidal keeps its closed form, which is already a single expression and not a duplicate of anything.

I leave the remaining families untouched. Wherever a family's InOut is not exactly a half-scaled In followed by a half-scaled Out, routing it through them would change its values. This task is a refactor, not a change of curves.

A test should sample each of the six InOut functions at a spread of k in [0, 1]. It should compare them against the current closed-form expressions within a small tolerance such as 1e-6. It should assert exact equality at 0, 0.5 and 1, and check that the curve is continuous across 0.5 by comparing values just below and just above it. For Exponential it is worth asserting exact 0 and 1 specifically, since that behaviour moves from explicit guards to the guards in In and Out.

@@ -25,13 +25,14 @@
 
         public static float InOut(float k)
         {
-            // InOut doubles k to split the curve into halves. For example, k = 0.25 gives 0.125,
-            // and k = 0.75 becomes 1.5 and then gives 0.875.
-            if ((k *= 2f) < 1f) {
-                return 0.5f * k * k;
-            }
-
-            return -0.5f * (--k * (k - 2f) - 1f);
+            // InOut runs In over the first half and Out over the second, each squeezed into half
+            // the time and half the range. For example, k = 0.25 gives 0.125, and k = 0.75 gives
+            // 0.875.
+            if (k < 0.5f) {
+                return In(k * 2f) * 0.5f;
+            }
+
+            return Out(k * 2f - 1f) * 0.5f + 0.5f;
         }
     }
 
@@ -50,11 +51,11 @@
 
         public static float InOut(float k)
         {
-            if ((k *= 2f) < 1f) {
-                return 0.5f * k * k * k;
-            }
-
-            return 0.5f * ((k -= 2f) * k * k + 2f);
+            if (k < 0.5f) {
+                return In(k * 2f) * 0.5f;
+            }
+
+            return Out(k * 2f - 1f) * 0.5f + 0.5f;
         }
     }
 
@@ -72,11 +73,11 @@
 
         public static float InOut(float k)
         {
-            if ((k *= 2f) < 1f) {
-                return 0.5f * k * k * k * k;
-            }
-
-            return -0.5f * ((k -= 2f) * k * k * k - 2f);
+            if (k < 0.5f) {
+                return In(k * 2f) * 0.5f;
+            }
+
+            return Out(k * 2f - 1f) * 0.5f + 0.5f;
         }
     }
 
@@ -94,11 +95,11 @@
 
         public static float InOut(float k)
         {
-            if ((k *= 2f) < 1f) {
-                return 0.5f * k * k * k * k * k;
-            }
-
-            return 0.5f * ((k -= 2f) * k * k * k * k + 2f);
+            if (k < 0.5f) {
+                return In(k * 2f) * 0.5f;
+            }
+
+            return Out(k * 2f - 1f) * 0.5f + 0.5f;
         }
     }
 
@@ -136,23 +137,15 @@
         }
 
         /// <summary>
-        /// The endpoints are checked before doubling k, so 0 and 1 come back exact.
+        /// In pins the start to 0 and Out pins the end to 1, so 0 and 1 come back exact here too.
         /// </summary>
         public static float InOut(float k)
         {
-            if (k == 0f) {
-                return 0f;
-            }
-
-            if (k == 1f) {
-                return 1f;
-            }
-
-            if ((k *= 2f) < 1f) {
-                return 0.5f * Mathf.Pow(1024, k - 1f);
-            }
-
-            return 0.5f * (-Mathf.Pow(2, -10 * (k - 1f)) + 2f);
+            if (k < 0.5f) {
+                return In(k * 2f) * 0.5f;
+            }
+
+            return Out(k * 2f - 1f) * 0.5f + 0.5f;
         }
     }
 
@@ -172,11 +165,11 @@
 
         public static float InOut(float k)
         {
-            if ((k *= 2f) < 1f) {
-                return -0.5f * (Mathf.Sqrt(1f - k * k) - 1f);
-            }
-
-            return 0.5f * (Mathf.Sqrt(1f - (k -= 2f) * k) + 1f);
+            if (k < 0.5f) {
+                return In(k * 2f) * 0.5f;
+            }
+
+            return Out(k * 2f - 1f) * 0.5f + 0.5f;
         }
     }
 
